A drop that has already been reserved cannot be sent to a different tile without upsetting the reservation counts: the old tile stays marked as expecting an item. Let callers redirect an unfinished drop to another tile, with an optional exact position, so that its reservation follows. Refuse finished drops, positions off the new tile, and reserved moves to or from a tile that doesn't support stacking.

Today the only method that takes a destination for a drop is `Init`, and that is meant for a fresh action. It sets `tileReserved` and `tileUnreserved` back to false without looking at whether a reservation is outstanding. `Reserve` raises `reservationCount` on whatever `tileToDropOn` is at that moment, and records the incoming object type there. Nothing ties that count to the tile if the destination changes later.

Take a drop reserved on tile A, with A at 1 and B at 0, both supporting stacking. Calling `Init` again with B clears the flags, so the next `Reserve` brings B to 1 while A stays at 1 for an item that will never arrive. Assigning `tileToDropOn` directly is no better: `tileReserved` is still true, so B is never raised at all. With `Retarget(B)` A goes to 0 and B to 1 in one step, B learns the incoming type, and `tileReserved` stays true, so a later `Reserve` does not count twice.

I considered making `Init` release an old reservation itself. I prefer a separate method, because construction code already chains `Init` straight after creating the action, and its meaning of starting from scratch should stay as it is. The two share the position check, which I move into `CheckExactPosition` with the same exception and message, and `Reserve` shares its bookkeeping with the new method through `ClaimTile`. In `Retarget` the check runs before any field or count changes, so a position that maps to another tile throws and leaves the drop on A with its reservation intact.

Tiles without stacking need care. The comment in `Init` says stacking tiles are not reserved as a resource, which means the others are, and this action cannot swap a resource that has probably been handed out already. So once reserved, a move to a different tile is refused if either end lacks stacking. Before reservation any tile is fine, and `reserveTargetTile` is recomputed for the new one. Keeping the same tile and changing only the position is always allowed while the drop is unfinished, since no count moves. Omitting the position clears the old one, which would usually lie on the wrong tile anyway. A finished drop is refused through `tileUnreserved`, because its reservation is already settled and moving it would lower A a second time.

Tests should pin the counts for A and B after a reserved move, a second `Reserve` leaving B at 1, an unreserved move touching neither count, and each refusal leaving the tile, position and counts as they were. I leave A's incoming type alone, because other drops may still be heading there. One thing still has to be checked: the flags probably start as false after loading a save, so a loaded drop should go through `Reserve` again before anyone redirects it.

@@ -57,13 +57,7 @@
             item = __item;
             tileReserved = false;
             tileUnreserved = false;
-            // An exact position must map through TileManager.Get to the same tile, otherwise Init
-            // throws.
-            if (exactPosition != null) {
-                var tileNull = TileManager.Get(exactPosition.Value);
-                if (tileNull != tileToDropOn)
-                    throw new Exception($"Tile {exactPosition} {tileNull} != {tileToDropOn}");
-            }
+            CheckExactPosition(tileToDropOn, exactPosition);
             
             // Tiles that support stacking can take several drops, so they are not reserved as a
             // resource.
@@ -110,11 +104,44 @@
         public override void Reserve() {
             base.Reserve();
             if (!tileReserved) {
-                tileToDropOn.reservationCount++;
-                // The incoming type is null when there is no item.
-                tileToDropOn.incomingObjectType = item != null ? item.GetObjectType() : null;
+                ClaimTile();
                 tileReserved = true;
             }
+        }
+
+        /// <summary>
+        /// Sends an unfinished drop to another tile and moves its reservation along. Once reserved,
+        /// it can only move between tiles that support stacking, as others are held as a resource.
+        /// </summary>
+        [NotNull]
+        public Drop Retarget([NotNull] Tile newTile, Vector3? newExactPosition = default) {
+            if (newTile == null) throw new ArgumentNullException(nameof(newTile));
+            if (tileUnreserved) throw new InvalidOperationException("Drop is already finished");
+            CheckExactPosition(newTile, newExactPosition);
+            var moveReservation = tileReserved && newTile != tileToDropOn;
+            if (moveReservation) {
+                if (reserveTargetTile || !newTile.SupportsStacking)
+                    throw new InvalidOperationException($"Cannot move reserved drop from {tileToDropOn} to {newTile}");
+                tileToDropOn.reservationCount--;
+            }
+            tileToDropOn = newTile;
+            exactPosition = newExactPosition;
+            reserveTargetTile = !newTile.SupportsStacking;
+            if (moveReservation) ClaimTile();
+            return this;
+        }
+
+        private void ClaimTile() {
+            tileToDropOn.reservationCount++;
+            // The incoming type is null when there is no item.
+            tileToDropOn.incomingObjectType = item != null ? item.GetObjectType() : null;
+        }
+
+        // An exact position must map through TileManager.Get to the given tile.
+        private static void CheckExactPosition(Tile tile, Vector3? position) {
+            if (position == null) return;
+            var tileNull = TileManager.Get(position.Value);
+            if (tileNull != tile) throw new Exception($"Tile {position} {tileNull} != {tile}");
         }
 
         public override void Finish() {
